A blob part knows its expected size and has a completeness flag, but nothing ties the two together. Whoever stores uploaded content must count the bytes and set the flag, so a truncated or oversized upload can be marked complete.

Let a part take uploaded content from a stream into a destination stream, never write more than its size, and mark itself complete only on an exact match. The caller should get the outcome and the byte count. Changing the size to something else afterwards must withdraw completeness. Setting the flag by hand must keep working and discards the count.

The Complete setter writes "1" or "0" into BOL1 and does nothing else. It takes whatever the caller claims. The Size setter writes NUM1 and does nothing else either. The two columns describe the same upload, because one says how many bytes the part should have and the other says whether they all arrived, yet no line in either setter relates them to each other.

That leaves the comparison to every piece of code that stores an uploaded part. The service for information objects fills in Size from the announced size of the file part and then numbers the part through PartSequence, so the expected length is known before any content arrives. What is missing is the step that measures the content against that length and draws the conclusion.

Take a part with Size 100000 and an upload that breaks off after 90000 bytes. Today a caller can copy those 90000 bytes, assign true to Complete, and BOL1 holds "1" while NUM1 still says 100000. Nothing objects, and the row now contradicts the stored content. Whoever later joins the parts probably trusts the flag, so the blob would come out damaged without any error at the point where the mistake was made.

I want the part itself to do the measuring. A new method, ReceiveContent, takes a source stream and a target stream, copies one to the other while counting, and sets Complete to whether the count equals Size. It returns the same answer, so a caller can react at once. For the 90000-byte example it returns false, BOL1 holds "0", and the new BytesReceived property gives 90000.

The target is a stream and not a path. The comment on Complete speaks of a temp folder, but nothing in these members says where that folder is, and choosing a location is not a decision this class should start making. With a stream the caller keeps control of opening, positioning and closing the destination, and a test can use a MemoryStream on both sides.

Stream.CopyTo would be shorter, but it has no upper limit and returns no count. I need both, so I write the loop out with a buffer of 81920 bytes. The check against Size comes before the write, which means the target never receives more than Size bytes from one call, however long the source is.

An oversized upload shows how that works. With Size 100000 and a source of 150000 bytes that fills the buffer on each read, the first read brings the count to 81920 and is written. The second read returns the remaining 68080 bytes and brings the count to 150000, which is above 100000, so the loop stops without writing that block. The method returns false and the target holds 81920 bytes. A much longer source would also stop at the first block that crosses the limit, so BytesReceived then proves that the content is too long but does not give its full length. The comments have to say this.

The order of assignments matters. ReceiveContent sets Complete to false before it reads anything. If a second upload replaces an earlier one and the source or the target throws halfway, the old "1" must not survive next to half-overwritten content. I let such an exception pass through to the caller, because the part cannot repair a broken stream and the flag is already in the safe state.

The setters use the row without a check, as the comment at the top of the file says, and ReceiveContent follows them. Because its first step is an assignment to Complete, a part without a row fails before a single byte has been read or written. I prefer that to copying the content and only then finding out that the result cannot be recorded.

Size can still change after content has arrived. If 100000 bytes were accepted and Size is then set to 120000, a flag that stays at "1" is wrong again. So the Size setter withdraws Complete when a count exists and differs from the new value. It never does the opposite. After an oversized upload the count can be larger than what was written, so raising the flag because a new Size happens to equal the count would declare an incomplete target complete.

Existing callers must not notice any of this. The count starts at -1, and the extra step in the Size setter only runs for a count of zero or more, so a part that never went through ReceiveContent gets exactly the NUM1 assignment it gets today. Setting Complete by hand still writes the same "1" or "0". It also resets the count to -1, because a flag that the caller decides no longer rests on a measurement, and a later Size should not overrule that decision.

I keep the count in a field and not in the data row. A new column would alter what is stored for the item, and the count is only useful to the code that has just received the content, for example to explain a rejection. It is a long although Size is an int, because the last block can push the count beyond the int range when Size is close to its maximum. ReceiveContent does not save the item, just as the setters shown in these members only assign to the row.

The new members belong to the class only. IGaltaNiaBlobPart stays as it is, since other classes may implement it and would stop compiling if it grew. The information object service already works with the concrete type when it creates file parts, so it can call ReceiveContent directly. The only new import is System.IO. The class has a property called File, but I refer to nothing from that namespace except Stream, so the two do not clash.

A test should pin down an exact match, a source one byte short and a source one byte too long, checking the return value, Complete, BytesReceived and the target length each time. A part with Size 0 and an empty source should be complete with a count of 0. Further cases are a source that throws during a second upload, which must leave Complete false, a changed Size after a match, which must withdraw it, and the same Size assigned again, which must not. Finally, a part with Complete set by hand should keep the flag when Size changes.

@@ -3,8 +3,10 @@
  * columns of the item's data row. When the row is missing, the getters for sequence, flag and size
  * fall back to -1 or false, while the setters and PartFileName use the row without a check. Parent
  * finds the owning blob through the item's parent key in the expiring cache and keeps it in a
- * field.
+ * field. ReceiveContent copies uploaded content to a stream of the caller and derives the
+ * completeness flag from the number of bytes compared with the size.
  */
+using System.IO;
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
 using Dorneno.GaltaNia;
@@ -20,6 +22,22 @@
         /// </summary>
         private IGaltaNiaBlob m_diParent = null;
 
+        /// <summary>
+        /// Largest number of bytes ReceiveContent reads from the source in one step.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Value of BytesReceived as long as the Complete flag does not rest on a count.
+        /// </summary>
+        private const long NO_BYTES_COUNTED = -1;
+
+        /// <summary>
+        /// Bytes counted by the last ReceiveContent. Lives in this object only; it is not stored in
+        /// the data row.
+        /// </summary>
+        private long m_lBytesReceived = NO_BYTES_COUNTED;
+
         public OGaltaNiaBlobPart()
         {
         }
@@ -49,6 +67,46 @@
         }
 
         /// <summary>
+        /// Copies the uploaded content of this part to the target and sets Complete to whether the
+        /// content is exactly Size bytes long. The target never gets more than Size bytes. Both
+        /// streams stay open, and saving the item is left to the caller.
+        /// </summary>
+        /// <param name="source">Uploaded content, read from its current position</param>
+        /// <param name="target">Destination, written from its current position</param>
+        /// <returns>
+        /// True if the part is complete; if false, the target holds no usable part.
+        /// </returns>
+        public bool ReceiveContent(Stream source, Stream target)
+        {
+            // Withdrawn first, so that a copy that fails halfway does not leave the flag of an
+            // earlier upload behind.
+            this.Complete = false;
+
+            int iSize = this.Size;
+            long lReceived = 0;
+            byte[] buffer = new byte[COPY_BUFFER_SIZE];
+            int iRead = source.Read(buffer, 0, buffer.Length);
+            while (iRead > 0)
+            {
+                lReceived += iRead;
+                if (lReceived > iSize)
+                {
+                    // Too long already; the rest of the source cannot change the outcome.
+                    break;
+                }
+                target.Write(buffer, 0, iRead);
+                iRead = source.Read(buffer, 0, buffer.Length);
+            }
+            target.Flush();
+
+            bool bResult = (lReceived == iSize);
+            this.Complete = bResult;
+            // Set after Complete, because the setter of Complete discards the count.
+            m_lBytesReceived = lReceived;
+            return bResult;
+        }
+
+        /// <summary>
         /// Get PartSequence
         /// </summary>
         public int PartSequence
@@ -71,6 +129,10 @@
         /// <summary>
         /// Did the part load completely into the DORNENO-server temp-folder
         /// </summary>
+        /// <remarks>
+        /// ReceiveContent sets this from the byte count. A value set by the caller is taken as it
+        /// is and discards that count.
+        /// </remarks>
         public bool Complete
         {
             get
@@ -87,11 +149,13 @@
                 // Stored as the string "1" or "0", which the getter reads back through
                 // ConvertNullToBool.
                 ItemDataRow["BOL1"] = (value == true) ? "1" : "0";
-            }
-        }
-
-        /// <summary>
-        /// Size of the part
+                m_lBytesReceived = NO_BYTES_COUNTED;
+            }
+        }
+
+        /// <summary>
+        /// Size of the part in bytes, which is the length ReceiveContent expects. Another size than
+        /// the one that was received withdraws Complete.
         /// </summary>
         public int Size
         {
@@ -107,6 +171,25 @@
             set
             {
                 ItemDataRow["NUM1"] = value;
+                // Only ever withdraws the flag: after content that was too long, the count can be
+                // higher than the number of bytes in the target.
+                if (m_lBytesReceived != NO_BYTES_COUNTED && m_lBytesReceived != value)
+                {
+                    this.Complete = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes counted by the last ReceiveContent, or -1 if there is no count. For
+        /// content that is too long, counting stops at the first block beyond Size, so the value is
+        /// higher than Size but not necessarily the full length.
+        /// </summary>
+        public long BytesReceived
+        {
+            get
+            {
+                return m_lBytesReceived;
             }
         }
 
